The battle UI debug menu previews the continue dialog and the result screen with fixed numbers: a cost of 100, a kill percentage of 50, ten drops and three materials. Whoever checks these screens cannot see an empty or short item list, or a different cost or percentage, without editing code.

Make these four values adjustable from the debug menu while the game runs, with starting values settable in the inspector. Keep them within sensible limits, zero to ten for each item list. Untouched, the previews should use the same four numbers as today.

The debug menu exists so that someone can open battle dialogs without playing a battle. The continue preview sets use_num to the literal 100 and passes 50, DIFFICULTY.NORMAL and that cost to the modal. The result preview fills its drop list with a loop that runs ten times and its material list with one that runs three times. Nothing at those places reads a setting, so each press gives the same cost, the same percentage and lists of the same length.

That matters most where the number decides what appears. After the player accepts the continue dialog, the cost is weighed against mt_all, and the outcome is either the check modal or the warning modal. With the cost fixed at 100, the balance of the account in use decides which follow-up appears. An account holding 250 always gets the check modal, and reaching the warning through the real flow means changing the account or the source.

The result screen has a similar gap. A battle can plausibly end with no drops, one drop or no dug materials, and layouts tend to go wrong at exactly those lengths. The present loops never produce them. The real battle flow passes its own drop and dig arrays to the same modal, so being able to preview short lists there is useful.

I want the values in two places at once: public fields, so they can be typed in the inspector like the other settings of this component, and controls in the menu itself, so they can be changed on a device where no inspector is available. Inspector fields alone would leave device checks stuck with whatever was built. Random lengths, in the spirit of the random add_exp, would eventually hit the short lists, but nobody could ask for a particular one or repeat it.

For the on-screen part I prefer a small stepper: a minus button, a box showing the label and current value, and a plus button, all inside one ordinary menu cell. A text field would need parsing and brings up a keyboard on touch devices. All four values need the same behaviour, so one private helper, DebugStepper, takes the rectangle, label, value, step and bounds and returns the new value. The cost and percentage share one row, and the two item counts share the next.

The bounds deserve some care. The preview items use ids from HI_00000 to HI_00009, so ten is the natural ceiling for both lists; going further would invent ids that may not exist in the master data. Zero is the floor, since the empty list is the case I most want to see. The percentage runs from 0 to 100 in steps of 10. The cost runs from 0 to 100000 in steps of 100, which is slow to tap through for a rich account, but the inspector field covers that by letting a large starting value be typed in.

The helper clamps on every call and not only after a tap. That way an out-of-range number typed in the inspector, say 25 drops, is pulled back to 10 as soon as the open menu draws its steppers. It also means a minus tap at zero stays at zero, and a plus tap at the ceiling stays there, without the buttons needing a disabled state.

Timing is the other thing to get right. The item lists are built inside the callback handed to result_status.Play, which probably runs some time after the button press, and the steppers stay usable in between. I therefore copy both counts into locals next to add_exp when the button is pressed, so the preview shows what was selected at that moment. The continue preview already keeps its cost in the local use_num, so the dialog and its follow-up agree even if the stepper moves while the dialog is open.

Taking the account with 250 again: today the cost is 100 and acceptance leads to the check modal. With the new fields untouched the outcome is identical. After two plus taps the cost is 300, which 250 does not cover, so acceptance leads to the warning modal. For the result screen, today's press always builds ten drops; after ten minus taps the count is 0, the loop body never runs and items.ToArray() hands the modal an empty array, while the materials stay at three until their own stepper is touched.

A check should first confirm that the untouched menu still gives 100, 50, ten and three. It should then pin both ends of each stepper, an inspector value beyond the limit being pulled in, and a count altered after pressing the result button not affecting the preview already under way. Existing prefabs carry no stored value for the new fields, so they should pick up the initialisers. The battle code only reaches into this component for its managers, prefabs and game object, and those keep their names and types.

@@ -30,6 +30,15 @@
 	[Space(5)]
 	public bool m_is_debug = false;
 
+	[Header("Debug preview")]
+	public int m_debug_continue_cost = 100;
+	public int m_debug_continue_kill_per = 50;
+	public int m_debug_drop_num = 10;
+	public int m_debug_material_num = 3;
+
+	// the preview items only use the ids HI_00000 to HI_00009
+	private const int DEBUG_ITEM_MAX = 10;
+
 	private bool m_debug_btn = false;
 
 	void OnGUI()
@@ -91,10 +100,11 @@
 		dp_x += w + space;
 		if (GUI.Button(new Rect(dp_x, dp_y, w, h), "conti"))
 		{
-			int use_num = 100;
+			// a cost above mt_all leads to the warning modal, otherwise to the check modal
+			int use_num = this.m_debug_continue_cost;
 			this.m_manager
 					.Open<BattleModalContinue>(this.m_mo_continue)
-					.Args(50, BattleModalContinue.DIFFICULTY.NORMAL, use_num)
+					.Args(this.m_debug_continue_kill_per, BattleModalContinue.DIFFICULTY.NORMAL, use_num)
 					.Callback((bool result) => {
 						if (result)
 						{
@@ -243,6 +253,9 @@
 		if (GUI.Button(new Rect(dp_x, dp_y, w, h), "result"))
 		{
 			int add_exp = MathUtil.RandomRange(1, 100);
+			// keep the counts chosen at the time of the press
+			int drop_num = this.m_debug_drop_num;
+			int material_num = this.m_debug_material_num;
 
 			var result_status = NGUITools.AddChild<BattleUIResultStatus>(gameObject, m_swf_result_status);
 			result_status.Play(null, add_exp, 50, () => {
@@ -265,7 +278,7 @@
 
 				List<NR_parts_drop_item> items = new List<NR_parts_drop_item>();
 
-				for (int i = 0; i < 10; i++) {
+				for (int i = 0; i < drop_num; i++) {
 
 					var drop_item = new NR_parts_drop_item();
 
@@ -279,7 +292,7 @@
 				}
 
 				List<NR_parts_item> materials = new List<NR_parts_item>();
-				for (int i = 0; i < 3; i++)
+				for (int i = 0; i < material_num; i++)
 				{
 					var material_item = new NR_parts_item();
 
@@ -330,5 +343,41 @@
 			    .Open<BattleModalHelp>(this.m_mo_help)
 			    .Args("?");
 		}
+
+		// values for "conti"
+		dp_x = x;
+		dp_y += h + space;
+		this.m_debug_continue_cost = this.DebugStepper(
+				new Rect(dp_x, dp_y, w, h), "cost", this.m_debug_continue_cost, 100, 0, 100000);
+
+		dp_x += w + space;
+		this.m_debug_continue_kill_per = this.DebugStepper(
+				new Rect(dp_x, dp_y, w, h), "kill_per", this.m_debug_continue_kill_per, 10, 0, 100);
+
+		// values for "result"
+		dp_x = x;
+		dp_y += h + space;
+		this.m_debug_drop_num = this.DebugStepper(
+				new Rect(dp_x, dp_y, w, h), "drop", this.m_debug_drop_num, 1, 0, DEBUG_ITEM_MAX);
+
+		dp_x += w + space;
+		this.m_debug_material_num = this.DebugStepper(
+				new Rect(dp_x, dp_y, w, h), "material", this.m_debug_material_num, 1, 0, DEBUG_ITEM_MAX);
+	}
+
+	// draws "-", the current value and "+" inside rect and returns the new value
+	private int DebugStepper(Rect rect, string label, int value, int step, int min, int max)
+	{
+		float btn_w = rect.width * 0.25f;
+		if (GUI.Button(new Rect(rect.x, rect.y, btn_w, rect.height), "-"))
+		{
+			value -= step;
+		}
+		GUI.Box(new Rect(rect.x + btn_w, rect.y, rect.width - btn_w*2f, rect.height), label + " " + value);
+		if (GUI.Button(new Rect(rect.xMax - btn_w, rect.y, btn_w, rect.height), "+"))
+		{
+			value += step;
+		}
+		return Mathf.Clamp(value, min, max);
 	}
 }
